A caller can learn from the connection which shape files a folder holds and what geometry each has, but not which attribute columns their .dbf tables carry. The fields table has only the geometry row, so a layer or filter dialog has no column names until it opens a reader. Add a public GetAttributeFields(string featureName) returning a table with one row per column: name, dBASE type letter, position, length and decimals. A null or empty name covers the whole folder, skipping shape files without a .dbf. A damaged header raises InvalidDataException naming the file. Existing schema tables stay as they are.

The fields query adds exactly one row per shape file: the geometry field name twice, the shape type as an int, and the coordinate system text. Nothing in that row comes from the .dbf file, although the class summary counts the .dbf as part of what the connection covers. Somebody who wants to label a map by a column, or build a filter on one, gets no help from the schema side of the connection.

The only other route is a reader. ShpDbReader opens the .shp, .shx and .dbf of a feature together, which is a lot of work just to list column names, and it fails if the .shx happens to be missing. A .dbf describes its own columns in its header, so the answer can come from a few hundred bytes of one file.

The obvious place would be extra rows in the existing fields table, and I decide against it. Every row there carries a shape type and a coordinate system, and code that consumes the table probably takes each row as a geometry field and casts the type to an int. An attribute row would have to leave that cell empty or invent a value. A separate table leaves those consumers alone, and a comment beside the geometry row points to it.

I also consider hooking into the GetSchema mechanism of ADO.NET under a new collection name. The base class probably dispatches its own collections there, and how it treats unknown names still has to be checked. A plain public method on the connection has no such dependency, and it is easy to route to from GetSchema later if generic callers need it.

GetAttributeFields takes a feature name, because the usual question concerns one layer and then only one file needs opening. A null or empty name means the whole folder. For that listing I skip a shape file with no .dbf beside it, since it simply has no attribute columns. When the caller names such a feature explicitly, File.OpenRead throws FileNotFoundException, which is the honest answer to a direct question.

Paths go through GetFilePath, as the reader's do. That keeps one rule for turning a feature name into a file, including the behaviour on case-sensitive file systems, where an upper-case .DBF extension is not found by either of them. A listing that found files the reader cannot open would be worse than one that agrees with it.

The header layout is simple. A fixed block of 32 bytes holds the header length at byte 8 and the record length at byte 10, both little-endian 16-bit values. Then comes one 32-byte block per column with the name in the first 11 bytes, the type letter at 11, the length at 16 and the decimals at 17. A 0x0D byte normally closes the list. I put these numbers into private constants so the parsing reads without a format description at hand.

Take a roads.dbf with NAME, type C, length 20, and POP, type N, length 9, no decimals. The header length is 97 and the record length 30. Today the fields query says only that roads has a field called Geometry. With the new method the table has two rows: NAME, C, ordinal 0, length 20, decimals 0, and POP, N, ordinal 1, length 9, decimals 0. The loop looks at blocks starting at 32 and 64, and stops at 96 because another 32 bytes would pass 97.

Two variations matter for the end of the list. Some writers leave out the terminator, giving a header length of 96 in the same example; the bound on the header length still stops after two columns. Others put extra data after the terminator, so the header is much longer than the columns need. There the check for 0x0D at the start of a block ends the loop before that data is mistaken for a column.

Damage should be reported, not turned into odd rows. A file shorter than 32 bytes, a header length below 32, or a file that ends before its stated header does all raise InvalidDataException with the path in the message. I add one consistency check as well: the columns, plus the deletion flag byte that starts every record, must fit the record length. In the example the running position goes 1, 21, 30, and 30 is allowed. If the header claimed a record length of 25, POP would be rejected. This also tends to catch tables whose column blocks use a different layout, such as dBASE 7.

Column names are text, so they need the code page. ShpDbReader calls Encoding.GetEncoding with the connection's TextEncoding, and I use the same number so that names agree with the values next to them. With the default 1252 a byte 0xE9 becomes é. The name ends at its first zero byte, or after 11 bytes if there is none, because bytes after the zero may be leftovers. An unknown code page now also surfaces in this method, so the comments about TextEncoding have to say so.

I report the dBASE letter and do not translate it into a .NET type. The reader decides which type a value comes back as, and a second mapping here could quietly disagree with it. Length and decimals are likewise the raw bytes. One consequence is that a few programs use the decimals byte of a character column as the high part of a long width, and such a column shows up with its two bytes unmerged.

For compatibility, nothing existing changes its result: the readShpHeader signature, the geometry row and the connection string keys stay as they are. The new method does not require the connection to be open, and it holds no handle afterwards, because the header is read inside a using block. That fits the file comment that the connection itself never keeps a file open.

Tests can write small .dbf files by hand into a temporary folder. They should pin the two-column example above, the same header without its terminator, one with trailing bytes after it, and a name containing 0xE9. A second group covers the failures: a truncated header, a record length too small for the columns, and a named feature without a .dbf. A last one lists a folder where one shape file lacks its .dbf, and confirms that the fields table still gives just the geometry row per file.

@@ -4,20 +4,24 @@
  * checks that the folder exists, so the connection itself never holds a file open. Each schema
  * query scans the folder again, reading every .shp header for its shape type and bounds, and
  * builds a feature, field or coordinate system table in memory that a row filter expression can
- * narrow. Commands made here carry this connection, which supplies them with file paths, the code
+ * narrow. The attribute columns are listed by a query of their own, which reads only the headers
+ * of the .dbf files. Commands made here carry this connection, which supplies them with file paths, the code
  * page and the coordinate system text when a reader is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using Tordaria.Gis.Geometry.Support;
 
 namespace Tordaria.Gis.DataServices.SHP
 {
     /// <summary>
     /// A connection to a folder of shape files (.shp, .shx, .dbf); every shape file is a feature
-    /// with one geometry field in the coordinate system named by the connection string.
+    /// with one geometry field in the coordinate system named by the connection string. The
+    /// attribute columns of its .dbf file are listed by GetAttributeFields.
     /// </summary>
     public class ShpConnection : SpatialDbConnection
     {
@@ -26,6 +30,18 @@
         /// it as both FIELD_NAME and TITLE.
         /// </summary>
         public const string GeometryFieldName = "Geometry";
+
+        // A .dbf header is a fixed block of 32 bytes, then one block of 32 bytes per column, then
+        // normally a terminator byte. The header and record length offsets count from the start of
+        // the file, the others from the start of a column block.
+        private const int DbfBlockSize = 32;
+        private const int DbfHeaderLengthOffset = 8;
+        private const int DbfRecordLengthOffset = 10;
+        private const int DbfNameSize = 11;
+        private const int DbfTypeOffset = 11;
+        private const int DbfLengthOffset = 16;
+        private const int DbfDecimalsOffset = 17;
+        private const byte DbfTerminator = 0x0D;
 
         protected string _connectionString = "";
         protected string _dataSource = "";
@@ -34,10 +50,21 @@
         protected string _csStorageUnits = "";
         /// <summary>
         /// Code page 1252 applies when the connection string gives no TextEncoding; the reader
-        /// turns this number into an Encoding.
+        /// and GetAttributeFields each turn this number into an Encoding.
         /// </summary>
         protected int _textEncoding = 1252;
         protected ConnectionState _state = ConnectionState.Closed;
+
+        /// <summary>
+        /// One attribute column as its .dbf header describes it.
+        /// </summary>
+        private class DbfField
+        {
+            public string Name;
+            public string DbfType;
+            public int Length;
+            public int Decimals;
+        }
 
         public ShpConnection()
         {
@@ -122,7 +149,7 @@
                             break;
                         case "textencoding":
                             // int.Parse throws FormatException on a non-numeric code page; an
-                            // unknown number only fails later, when a reader calls
+                            // unknown number only fails later, when a reader or GetAttributeFields calls
                             // Encoding.GetEncoding.
                             _textEncoding = int.Parse(val);
                             break;
@@ -146,7 +173,7 @@
         }
 
         /// <summary>
-        /// code page of the .dbf text fields
+        /// code page of the .dbf text fields and of the .dbf column names
         /// </summary>
         public int TextEncoding
         {
@@ -214,6 +241,59 @@
             // The extension must include its dot, e.g. ("roads", ".dbf") gives roads.dbf inside
             // the data source folder.
             return Path.Combine(_dataSource, featureName + extension);
+        }
+
+        /// <summary>
+        /// Lists the attribute columns of one shape file, or of every shape file in the folder
+        /// when the feature name is null or empty. Each column is one row with its name, its dBASE
+        /// type letter (C, N, F, D, L ..), its zero-based position in the .dbf file, its length in
+        /// bytes and its number of decimals.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">the named feature has no .dbf file</exception>
+        /// <exception cref="InvalidDataException">a .dbf header is damaged</exception>
+        public DataTable GetAttributeFields(string featureName)
+        {
+            DataTable dt = new DataTable("AttributeFields");
+            foreach (string column in new string[] { "FEATURE_CATALOG", "FEATURE_SCHEMA", "FEATURE_NAME", "FIELD_NAME", "DBF_TYPE" })
+                dt.Columns.Add(column, typeof(string));
+            foreach (string column in new string[] { "ORDINAL", "LENGTH", "DECIMALS" })
+                dt.Columns.Add(column, typeof(int));
+
+            // The same code page as in the reader, so that names and values are decoded alike.
+            Encoding encoding = Encoding.GetEncoding(_textEncoding);
+            foreach (string name in getAttributeFeatureNames(featureName))
+            {
+                int ordinal = 0;
+                foreach (DbfField field in readDbfFields(GetFilePath(name, ".dbf"), encoding))
+                {
+                    dt.Rows.Add("", "", name, field.Name, field.DbfType, ordinal, field.Length, field.Decimals);
+                    ordinal++;
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// names of the features whose .dbf headers GetAttributeFields has to read
+        /// </summary>
+        private List<string> getAttributeFeatureNames(string featureName)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(featureName))
+            {
+                // A feature asked for by name is not checked here; if its .dbf file is missing,
+                // opening it throws.
+                names.Add(featureName);
+                return names;
+            }
+            foreach (string shpPath in Directory.GetFiles(_dataSource, "*.shp"))
+            {
+                // A shape file without a .dbf file has no attribute columns and gives no rows.
+                string name = Path.GetFileNameWithoutExtension(shpPath);
+                if (File.Exists(GetFilePath(name, ".dbf")))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -231,6 +311,84 @@
                 bounds = new BoundingBox(file.ReadDouble(), file.ReadDouble(), file.ReadDouble(), file.ReadDouble());
                 return type;
             }
+        }
+
+        /// <summary>
+        /// reads the whole header of a .dbf file, from its first byte to the start of the records
+        /// </summary>
+        private static byte[] readDbfHeader(string dbfPath)
+        {
+            using (BinaryReader file = new BinaryReader(File.OpenRead(dbfPath)))
+            {
+                // The fixed block tells how long the header is; ReadBytes returns fewer bytes than
+                // asked for when the file ends early.
+                byte[] fixedBlock = file.ReadBytes(DbfBlockSize);
+                if (fixedBlock.Length < DbfBlockSize)
+                    throw new InvalidDataException("dbf header is truncated: " + dbfPath);
+                int headerLength = readUInt16(fixedBlock, DbfHeaderLengthOffset);
+                if (headerLength < DbfBlockSize)
+                    throw new InvalidDataException("dbf header length is invalid: " + dbfPath);
+
+                file.BaseStream.Seek(0, SeekOrigin.Begin);
+                byte[] header = file.ReadBytes(headerLength);
+                if (header.Length < headerLength)
+                    throw new InvalidDataException("dbf header is truncated: " + dbfPath);
+                return header;
+            }
+        }
+
+        /// <summary>
+        /// reads the column descriptions from the header of a .dbf file, in file order
+        /// </summary>
+        private static List<DbfField> readDbfFields(string dbfPath, Encoding encoding)
+        {
+            byte[] header = readDbfHeader(dbfPath);
+            int recordLength = readUInt16(header, DbfRecordLengthOffset);
+            // Every record starts with a one byte deletion flag, so the first column begins at 1.
+            int recordPosition = 1;
+
+            List<DbfField> fields = new List<DbfField>();
+            // The list ends at the terminator or, for writers that leave it out, where no complete
+            // block fits into the header any more.
+            for (int start = DbfBlockSize; start + DbfBlockSize <= header.Length; start += DbfBlockSize)
+            {
+                if (header[start] == DbfTerminator)
+                    break;
+                DbfField field = new DbfField();
+                field.Name = readDbfName(header, start, encoding);
+                field.DbfType = ((char)header[start + DbfTypeOffset]).ToString();
+                field.Length = header[start + DbfLengthOffset];
+                field.Decimals = header[start + DbfDecimalsOffset];
+
+                // Columns that overrun the record mean a damaged header or another block layout;
+                // the names read from it would be meaningless.
+                recordPosition += field.Length;
+                if (recordPosition > recordLength)
+                    throw new InvalidDataException("dbf column " + field.Name + " does not fit into the record: " + dbfPath);
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// decodes the column name at the start of a column block
+        /// </summary>
+        private static string readDbfName(byte[] header, int start, Encoding encoding)
+        {
+            // The name ends at the first zero byte; what follows it may be left over from an
+            // earlier name and is not part of the text.
+            int length = 0;
+            while (length < DbfNameSize && header[start + length] != 0)
+                length++;
+            return encoding.GetString(header, start, length).Trim();
+        }
+
+        /// <summary>
+        /// little-endian unsigned 16 bit number at the given offset
+        /// </summary>
+        private static int readUInt16(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
         }
 
         protected DataTable selectRows(DataTable dt, string filterString)
@@ -290,7 +448,8 @@
                 BoundingBox bounds;
                 ShapeGeometryTypes type = readShpHeader(shpPath, out bounds);
                 // One row per shape file, always with the same geometry field name and with the
-                // connection's coordinate system text as its ID.
+                // connection's coordinate system text as its ID. Attribute columns have neither a
+                // geometry type nor a coordinate system; GetAttributeFields lists them instead.
                 dt.Rows.Add("", "", Path.GetFileNameWithoutExtension(shpPath), GeometryFieldName, GeometryFieldName, (int)type, CoordinateSystemInfo);
             }
             return selectRows(dt, filterString);
